The service entry sheet selection by invoice number repeats the same mechanics in several places. Both hit searches walk the goods-receipt lines, keep the ones with value left and add to the sheet total. Every posting repeats the same "Entry sheet … selected" log and the same service-data call. The valued service-line filter is written three times, and Execute re-tests hitLines for null in each branch. This makes every selection mode a copy to keep in step with the others. The logic should be stated once, with exactly the same hits, totals, postings, log texts, error codes and return values as today.

This class finds service entry sheets in two ways and then posts to them. SelectHitsByUserExit and SelectHitsWithInvoiceNumber differ only in what counts as a match. The first compares the user-exit number with RefDocNo. The second compares the normalised reference with the normalised DeliveryNoteNumber. Everything else in the two loops is the same. Each goes over ctx.Job.GRLines, requires TotalRemaining > 0f before the match test, appends the line to a fresh list and adds its TotalRemaining to ctx.TotalSheetValue. Having the same accumulation written twice is a real risk. TotalSheetValue feeds the multi-hit tolerance check in Execute, so if one loop ever changed how it accumulates and the other did not, the two lookups would disagree in a way that is hard to spot.

I want one private helper that takes the context and a match predicate, runs that loop and returns the list. The short-circuit order stays the same: the remaining-value test runs first and the predicate only afterwards. So FormatTextToAZ09 is still called only for lines with value left, as it is today. The helper always returns a non-null list. That matters because Execute tells "no user exit answer" (null) apart from "user exit answered but nothing matched" (an empty list). SelectHitsByUserExit keeps its own null return when entrySheetNumber is null. SelectHitsWithInvoiceNumber keeps its null return when the setting is off.

In SelectHitsWithInvoiceNumber, today's code builds an empty list up front and returns it untouched when the user exit sets the reference to null. I keep that result by returning an empty list early in that case. Otherwise it logs the reference, normalises it, collects through the helper and logs the hit count. Both Debug messages keep their text and their order. The lambda captures the local invoiceNumber after normalisation. Capturing a local that was passed by ref to the user exit is legal, because it is a local and not a ref parameter.

The second duplication is in posting. The service-data call with ctx.ProcessedDocument.Total, ctx.ProcessedDocument.Tax and false appears five times, and each time it follows a log line. For whole sheets (GRLine) that log reads "Entry sheet " + RefDocNo + " selected: " followed by a mode tag. For service lines (ERPLine) it reads "Entry sheet " + RefDocNo + "/" + ExternalSheetItemNumber + " selected: " plus a tag. The tags are IN, SRIV-IN, MIRA-SRIV-IN, MIRA-MIN and MIRA-SRIV-MIN. I add two small helpers, one for a sheet and one for a service line. Each takes the value and the tag, logs, then calls AddServiceData. Both helpers concatenate the strings in exactly the same way as today, so the log output does not change.

I keep these as two helpers rather than one taking a common base type. Every call site today passes a GRLine or an ERPLine typed argument to AddServiceData, and each helper keeps that argument type. Whatever overload or conversion AddServiceData depends on, it resolves exactly as before. One generic helper would have to assume a relationship between the two line types, and I would have to check that elsewhere first.

The third duplication is the valued service-line filter. AddServiceDataSRIV walks hitLine.ServiceLines twice, once to count and total the lines and once to post them. MiraOnSheetValues walks them once more. All three skip lines whose TotalRemaining is not positive. I move that filter into a small iterator over ERPLine, and the shipping-line comment that explains why zero-value lines are skipped moves with it. The counting loop in AddServiceDataSRIV currently writes the test as "<= 0 then continue", while the other two write "> 0". For every real number these agree. They would only split on NaN, which a remaining amount should never be. The iterator uses "> 0", like the posting loops.

The iterator is lazy, so each line is tested just before it is handed to the loop body. The current loops behave the same way: the TotalRemaining check for a line runs immediately before that line's AddServiceData call. So even if AddServiceData changes remaining values on other lines, the two versions see the same thing. In MiraOnSheetValues, lineItemsAdded is now set before the posting helper runs instead of between the log and the AddServiceData call. Nothing reads the flag until after the loop, so the order does not matter.

Execute is the last awkward spot. It checks hitLines != null three times, once per branch. The final else-if on OnlyUseInvoiceNumberToFindSES only makes sense for the null-or-empty case, but that is not obvious from how it is written. I reorder it into guard form. First, if hitLines is null or empty, it returns true with Unsuccessful when OnlyUseInvoiceNumberToFindSES is on, and false otherwise. Then a single hit goes to the non-SRIV or SRIV path and returns true. Then several hits whose TotalSheetValue lies strictly within 0.001 of ServiceValue go to MiraOnSheetValues. Anything else logs "Multiple entry sheets found for invoice number - cannot apportion values", sets Unsuccessful and returns true.

I check the reordering against the old branches. Old: null or zero hits with the setting off reaches "return false", and the new guard returns false as well. Old: null or zero hits with the setting on logs "No service entry sheets found for invoice number" and returns true, and so does the new guard. Old: count of one hits the first branch, new the same. Old: count above one with a matching sum hits the second branch, and old count above one with a mismatch hits the third. In the new code those two cases come after the guard and the single-hit case, so Count is known to be at least two there. The strict "< 0.001" in Execute stays strict. The "<= 0.001" inside AddServiceDataSRIV stays inclusive. I don't align them, because that would change behaviour.

Take two non-SRIV hits with 300 and 200 left, found through the invoice-number search, against a 500 invoice. The helper collects both and TotalSheetValue becomes 500. Execute passes the guard, skips the single-hit case, finds |500 − 500| < 0.001 and posts each sheet at its own remaining value. It logs "Entry sheet X selected: MIRA-MIN" twice, once per sheet. That is the same as today. With 300 and 150 left instead, the total is 450 and the new code falls through to the multiple-sheets message with Unsuccessful and true, as the third old branch does.

Now take one SRIV hit with two valued service lines of 60 and 40 and one zero line, against 100. AddServiceDataSRIV resets TotalSheetValue to 0. The iterator yields only the two valued lines, so numLines is 2 and the total is 100. Because numLines is not 1, the single-line branch is skipped, the inclusive tolerance holds, and both lines are posted at their own remaining values under MIRA-SRIV-IN. That matches the present lines. If only the 60 line had value and its QuantityRemaining were 1, it would take the whole 100 under SRIV-IN. The park check would then compare 100 against 60 + 0.001 and set the error code only when ParkIfSESValueLessThanInvoiceValue is on, as now.

Nothing outside the class changes. The class name, constructor and the three public settings properties stay as they are, so its registration in the service line selector list still builds the same object. Execute keeps its override signature and returns the same booleans. I don't need new imports: Func lives in System, which is already imported, and IEnumerable is in System.Collections.Generic. The new helpers are private, and the ones that don't touch instance state are static.

Tests should pin down the behaviour that now sits in shared code. The user exit returning a number that matches nothing must still block the invoice-number search, so the result is Unsuccessful only through the multiple-or-empty logic. Specifically, an empty user-exit list with OnlyUseInvoiceNumberToFindSES off returns false. A null reference from the reference user exit must give an empty list and not null. Tests should also cover the exact log strings for all five tags, zero-value service lines being skipped in both the counting and the posting pass, and a MIRA case where one SRIV sheet has no valued lines and sets Unsuccessful while the other sheets are still posted.

@@ -28,6 +28,52 @@
         }
 
         /// <summary>
+        /// Collects the entry sheets that still have value left and satisfy the match, adding each
+        /// hit's remaining value to ctx.TotalSheetValue. Never returns null.
+        /// </summary>
+        private static List<GRLine> CollectHits(ServiceLinePairingCtx ctx, Func<GRLine, bool> matches)
+        {
+            var hitLines = new List<GRLine>();
+
+            foreach (GRLine line in ctx.Job.GRLines)
+            {
+                if (line.TotalRemaining > 0f && matches(line))
+                {
+                    hitLines.Add(line);
+                    ctx.TotalSheetValue += line.TotalRemaining;
+                }
+            }
+
+            return hitLines;
+        }
+
+        private static IEnumerable<ERPLine> ValuedServiceLines(GRLine hitLine)
+        {
+            foreach (ERPLine line in hitLine.ServiceLines)
+            {
+                // Shipping Service entry lines with no value.
+                // These should be ignore as part of the line item pairing process.
+                // The users are unable to receive against these, and as such cannot use this method of pairing.
+                if (line.TotalRemaining > 0)
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        private void PostSheet(ServiceLinePairingCtx ctx, GRLine hitLine, float value, string mode)
+        {
+            Log("Entry sheet " + hitLine.RefDocNo + " selected: " + mode);
+            AddServiceData(ctx, hitLine, value, ctx.ProcessedDocument.Total, ctx.ProcessedDocument.Tax, false);
+        }
+
+        private void PostServiceLine(ServiceLinePairingCtx ctx, ERPLine serviceLine, float value, string mode)
+        {
+            Log("Entry sheet " + serviceLine.RefDocNo + "/" + serviceLine.ExternalSheetItemNumber + " selected: " + mode);
+            AddServiceData(ctx, serviceLine, value, ctx.ProcessedDocument.Total, ctx.ProcessedDocument.Tax, false);
+        }
+
+        /// <summary>
         /// Returns null when the user exit is absent or leaves the number null, which lets Execute
         /// fall back to the invoice-number search; a non-null result may still be empty.
         /// </summary>
@@ -40,19 +86,8 @@
             {
                 Log($"Service entry sheet provided by user exit: {entrySheetNumber}");
 
-                var hitLines = new List<GRLine>();
-
-                foreach (GRLine line in ctx.Job.GRLines)
-                {
-                    // Sheets match on exact RefDocNo equality and must still have value left.
-                    if (line.TotalRemaining > 0f && (entrySheetNumber == line.RefDocNo))
-                    {
-                        hitLines.Add(line);
-                        ctx.TotalSheetValue += line.TotalRemaining;
-                    }
-                }
-
-                return hitLines;
+                // Sheets match on exact RefDocNo equality and must still have value left.
+                return CollectHits(ctx, line => entrySheetNumber == line.RefDocNo);
             }
 
             return null;
@@ -69,30 +104,24 @@
                 return null;
             }
 
-            var hitLines = new List<GRLine>();
             string invoiceNumber = ctx.Job.Document.InvoiceNumber;
             // The user exit receives the service value and may replace the invoice number with
             // another reference, or set it to null so that no sheet is searched.
             Env.UserExitSetReferenceForEntrySheet?.Invoke(ctx.Job.Document, ref invoiceNumber, ctx.ServiceValue);
 
-            if (invoiceNumber != null)
-            {
-                Env.Logger.Debug("SelectHitsWithInvoiceNumber: " + invoiceNumber);
-                // Both sides go through FormatTextToAZ09 before comparing, so the invoice number
-                // and each delivery note number are compared in the same form.
-                invoiceNumber = LinePairingBase.FormatTextToAZ09(invoiceNumber);
-
-                foreach (GRLine line in ctx.Job.GRLines)
-                {
-                    if (line.TotalRemaining > 0f && (invoiceNumber == LinePairingBase.FormatTextToAZ09(line.DeliveryNoteNumber)))
-                    {
-                        hitLines.Add(line);
-                        ctx.TotalSheetValue += line.TotalRemaining;
-                    }
-                }
-
-                Env.Logger.Debug($"{hitLines.Count} hits");
-            }
+            if (invoiceNumber == null)
+            {
+                return new List<GRLine>();
+            }
+
+            Env.Logger.Debug("SelectHitsWithInvoiceNumber: " + invoiceNumber);
+            // Both sides go through FormatTextToAZ09 before comparing, so the invoice number
+            // and each delivery note number are compared in the same form.
+            invoiceNumber = LinePairingBase.FormatTextToAZ09(invoiceNumber);
+
+            var hitLines = CollectHits(ctx, line => invoiceNumber == LinePairingBase.FormatTextToAZ09(line.DeliveryNoteNumber));
+
+            Env.Logger.Debug($"{hitLines.Count} hits");
 
             return hitLines;
         }
@@ -104,8 +133,7 @@
         /// </summary>
         private void AddServiceDataNonSRIV(ServiceLinePairingCtx ctx, float serviceValue, GRLine hitLine)
         {
-            Log("Entry sheet " + hitLine.RefDocNo + " selected: IN");
-            AddServiceData(ctx, hitLine, serviceValue, ctx.ProcessedDocument.Total, ctx.ProcessedDocument.Tax, false);
+            PostSheet(ctx, hitLine, serviceValue, "IN");
 
             if (serviceValue > hitLine.TotalRemaining && ParkIfSESValueLessThanInvoiceValue)
             {
@@ -122,16 +150,8 @@
             int numLines = 0;
             ERPLine serviceLine = null;
 
-            foreach (ERPLine line in hitLine.ServiceLines)
-            {
-                // Shipping Service entry lines with no value.
-                // These should be ignore as part of the line item pairing process.
-                // The users are unable to receive against these, and as such cannot use this method of pairing.
-                if (line.TotalRemaining <= 0)
-                {
-                    continue;
-                }
-
+            foreach (ERPLine line in ValuedServiceLines(hitLine))
+            {
                 numLines++;
                 if (serviceLine == null && line.QuantityRemaining == 1)
                 {
@@ -152,8 +172,7 @@
                 // One valued line with a remaining quantity of 1 takes the whole service value;
                 // the park check then allows 0.001 of slack, e.g. 100.0005 against a sheet total
                 // of 100 passes.
-                Log("Entry sheet " + serviceLine.RefDocNo + "/" + serviceLine.ExternalSheetItemNumber + " selected: SRIV-IN");
-                AddServiceData(ctx, serviceLine, serviceValue, ctx.ProcessedDocument.Total, ctx.ProcessedDocument.Tax, false);
+                PostServiceLine(ctx, serviceLine, serviceValue, "SRIV-IN");
 
                 if (serviceValue > (ctx.TotalSheetValue + 0.001) && ParkIfSESValueLessThanInvoiceValue)
                 {
@@ -167,13 +186,9 @@
                 // Several valued lines, or one whose remaining quantity is not 1, are posted at
                 // their own remaining values, but only when those sum to the service value within
                 // 0.001.
-                foreach (ERPLine line in hitLine.ServiceLines)
-                {
-                    if (line.TotalRemaining > 0)
-                    {
-                        Log("Entry sheet " + line.RefDocNo + "/" + line.ExternalSheetItemNumber + " selected: MIRA-SRIV-IN");
-                        AddServiceData(ctx, line, line.TotalRemaining, ctx.ProcessedDocument.Total, ctx.ProcessedDocument.Tax, false);
-                    }
+                foreach (ERPLine line in ValuedServiceLines(hitLine))
+                {
+                    PostServiceLine(ctx, line, line.TotalRemaining, "MIRA-SRIV-IN");
                 }
             }
             else
@@ -196,20 +211,15 @@
                 {
                     if (!line.SRIVEnabled)
                     {
-                        Log("Entry sheet " + line.RefDocNo + " selected: MIRA-MIN");
-                        AddServiceData(ctx, line, line.TotalRemaining, ctx.ProcessedDocument.Total, ctx.ProcessedDocument.Tax, false);
+                        PostSheet(ctx, line, line.TotalRemaining, "MIRA-MIN");
                     }
                     else
                     {
                         var lineItemsAdded = false;
-                        foreach (var serviceLine in line.ServiceLines)
+                        foreach (ERPLine serviceLine in ValuedServiceLines(line))
                         {
-                            if (serviceLine.TotalRemaining > 0)
-                            {
-                                Log("Entry sheet " + serviceLine.RefDocNo + "/" + serviceLine.ExternalSheetItemNumber + " selected: MIRA-SRIV-MIN");
-                                lineItemsAdded = true;
-                                AddServiceData(ctx, serviceLine, serviceLine.TotalRemaining, ctx.ProcessedDocument.Total, ctx.ProcessedDocument.Tax, false);
-                            }
+                            lineItemsAdded = true;
+                            PostServiceLine(ctx, serviceLine, serviceLine.TotalRemaining, "MIRA-SRIV-MIN");
                         }
 
                         if (!lineItemsAdded)
@@ -232,7 +242,19 @@
                 hitLines = SelectHitsWithInvoiceNumber(ctx);
             }
 
-            if (hitLines != null && hitLines.Count == 1)
+            if (hitLines == null || hitLines.Count == 0)
+            {
+                if (OnlyUseInvoiceNumberToFindSES)
+                {
+                    Log("No service entry sheets found for invoice number");
+                    ctx.ErrorCode = ErrorCode.Unsuccessful;
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (hitLines.Count == 1)
             {
                 if (!hitLines[0].SRIVEnabled)
                 {
@@ -248,7 +270,7 @@
 
             // TotalSheetValue is the sum gathered during selection, e.g. two hits with 300 and 200
             // left fit a 500 invoice.
-            if (hitLines != null && hitLines.Count > 1 && Math.Abs(ctx.TotalSheetValue - ctx.ServiceValue) < 0.001)
+            if (Math.Abs(ctx.TotalSheetValue - ctx.ServiceValue) < 0.001)
             {
                 MiraOnSheetValues(ctx, ctx.ServiceValue, hitLines);
                 return true;
@@ -256,20 +278,9 @@
 
             // Reached with several hits whose sum does not match the service value, so nothing is
             // posted.
-            if (hitLines != null && hitLines.Count > 0)
-            {
-                Log("Multiple entry sheets found for invoice number - cannot apportion values");
-                ctx.ErrorCode = ErrorCode.Unsuccessful;
-                return true;
-            }
-            else if (OnlyUseInvoiceNumberToFindSES)
-            {
-                Log("No service entry sheets found for invoice number");
-                ctx.ErrorCode = ErrorCode.Unsuccessful;
-                return true;
-            }
-
-            return false;
+            Log("Multiple entry sheets found for invoice number - cannot apportion values");
+            ctx.ErrorCode = ErrorCode.Unsuccessful;
+            return true;
         }
     }
 }
